The landing phase of a skip jet is hard-wired to the last 50 units of every skip. A skip shorter than that starts its slowdown already part-way through, so the ground speed drops sharply on the first frame instead of easing down from full speed. Designers also cannot ask for a quicker or longer landing, or for none at all. A skip with no landing would even leave the ground racing after it ends. I want each skip to be able to choose its own landing length. Existing calls should keep today's behaviour, and every skip in a run should land the same way.

A skip runs while skipTargetDistance is positive. In Update, once the traveled distance is within skipDecenDistance of the target, the jet sinks. GroundSlide.instance.speedMult is then set to (skipTargetDistance − currentTraveledDistance) / skipDecenDistance × (skipSpeedMult − 1) + 1, which eases it linearly from skipSpeedMult to 1. skipDecenDistance is a private field fixed at 50f, and useSkipVehicle never touches it. Every skip therefore lands over exactly 50 units, whatever its length.

Short skips show the weakness plainly. useSkipVehicle sets speedMult to speedMult and the target to the current distance plus skipDistance. Take a 30-unit skip with speedMult 10. On the first frame the remaining distance is already 30, which is below 50, so the descent branch sets speedMult to 30 / 50 × 9 + 1 = 6.4. The ground speed drops from 10 to 6.4 in a single frame. With the new lines the landing length is clamped to the skip distance, so it becomes 30. The same frame then gives 30 / 30 × 9 + 1 = 10, and the ease starts from full speed as intended.

The wanted feature is a per-skip landing length. I add an optional descentDistance parameter to useSkipVehicle, placed after speedMult. It defaults to a negative value, which falls back to a new public skipDescentDefault of 50f. Existing calls with two or three arguments therefore still get a 50-unit landing. With a default 300-unit skip, the landing covers the last 50 units exactly as today. The clamp keeps the length between 0 and the skip distance. I considered putting the clamp in Update, but the length belongs to the skip and is known when the skip starts. Storing it once in the existing skipDecenDistance leaves the descent formula and its comment untouched.

A landing length of 0 needs care, for two reasons. First, the formula divides by skipDecenDistance. With 0, though, the descent condition becomes currentTraveledDistance >= skipTargetDistance, which is the same as the stop condition checked just before it. The branch is never reached, so there is no division by zero. Second, with no descent nothing eases speedMult back down. stopSkipVehicle clears the target and isLive but leaves the ground speed at whatever it last was, so a skip with no landing would keep the ground at 10× after it ends. stopSkipVehicle therefore also sets GroundSlide.instance.speedMult back to 1f. With the default landing this changes almost nothing. The last descending frame leaves the multiplier only slightly above 1, and the reset now finishes the ease exactly. If a rhino speed multiplier were somehow active during a skip, the skip has already overwritten it, so resetting to 1 is probably no worse than today. That still needs checking against how the rhino and skip are gated elsewhere.

The jet's levelling runs once, guarded by isJetZoomedOri. Nothing clears that flag, so it is probably left true after the first skip. A second skip in the same run would then never kill the wobble tween or level the jet when its landing starts. Since the landing is now set up per skip, useSkipVehicle clears isJetZoomedOri alongside the new length. This makes every skip's landing behave alike, which the task asks for.

Longer landings have a side effect I leave to the caller. The jet sinks at a fixed 2 units per second for the whole descent, so a landing much longer than 50 units lets it sink further. The default keeps today's path exactly. Negative skip distances are clamped through Mathf.Max(skipDistance, 0f), so the upper bound of the clamp never drops below its lower bound.

Tests should pin down several things. A call without the new argument must give a 50-unit landing for a long skip. For a 30-unit skip at multiplier 10, the first descending frame must give speedMult 10, not 6.4. With a landing of 0, speedMult must stay at the skip multiplier until the target and read 1 right after stopSkipVehicle. Finally, a second skip in the same run must level its jet again when its landing begins.

@@ -135,9 +135,14 @@
 	/// <summary>
 	/// A skip ends when the traveled distance reaches skipTargetDistance. During the last
 	/// skipDecenDistance units before that, the jet descends and the ground speed eases back down.
-	/// A value of -1 means no skip is running.
+	/// A value of -1 means no skip is running. useSkipVehicle sets skipDecenDistance for each skip;
+	/// it is never more than the skip distance, and 0 means the skip ends with no descent.
 	/// </summary>
 	float skipDecenDistance = 50f;
+	/// <summary>
+	/// Descent length used when useSkipVehicle is given none, or a negative one.
+	/// </summary>
+	public float skipDescentDefault = 50f;
 	public float skipTargetDistance = -1f;
 	public float skipSpeedMult = 1f;
 	
@@ -795,9 +800,11 @@
 	/// end point is the distance traveled so far plus skipDistance: 1200 traveled plus 300 gives
 	/// 1500. The intro moves the jet in over 1 second with an overshoot and rolls it for three
 	/// 0.3-second yoyo loops. At 0.9 seconds it rolls to 185 degrees, and onCompleteJetIntro then
-	/// starts the wobble.
-	/// </summary>
-	public void useSkipVehicle(float skipDistance, GameObject skipModel, float speedMult=10)
+	/// starts the wobble. descentDistance sets how many of the last units the jet descends while
+	/// the ground speed eases down. A negative value uses skipDescentDefault, and the length is
+	/// kept between 0 and skipDistance: a 30-unit skip with the default 50 descends over all 30.
+	/// </summary>
+	public void useSkipVehicle(float skipDistance, GameObject skipModel, float speedMult=10, float descentDistance=-1f)
 	{
 		hideHeroes(true);
 		
@@ -815,6 +822,13 @@
 		GroundSlide.instance.speedMult = speedMult;
 		
 		skipTargetDistance = skipDistance + DataControl.currentTraveledDistance;
+		
+		// Each skip gets its own descent. The length never exceeds the skip itself, so a short
+		// skip starts easing from full speed instead of jumping to a lower one. Clearing
+		// isJetZoomedOri lets this skip level its jet again when the descent begins.
+		float descent = descentDistance < 0f ? skipDescentDefault : descentDistance;
+		skipDecenDistance = Mathf.Clamp(descent, 0f, Mathf.Max(skipDistance, 0f));
+		isJetZoomedOri = false;
 		EventControl.isSkipping = true;
 		
 		
@@ -845,6 +859,9 @@
 		// destroyed here; isJetFlyingAway lets Update fly it off.
 		skipTargetDistance = -1f;
 		VehicleControl.isLive = false;
+		// The ground speed goes back to 1 here as well. A skip with no descent never eased it
+		// down, and after a descent this finishes the ease exactly.
+		GroundSlide.instance.speedMult = 1f;
 		EventControl.isSkipping = false;
 		showHeroes();
 		isJetFlyingAway = true;
